Upgrading a 201303 pest control activity puts the old pesticide name unchanged into PesticideAndCropYearNameRef, although the 201401 field is meant to identify a pesticide together with a crop year. Anyone who knows the year must walk the converted pesticide rows and repair each reference afterwards. Let callers say, while converting an activity or a single pesticide row, which 201401 reference belongs to each old name. Where they have no answer for a name, the old name should stay, and blank references should stay blank. Asking for this without supplying the mapping is an error. Plain Convert() calls must give the same results as today.

The row conversion assigns objOld.PesticideNameRef straight to obj.PesticideAndCropYearNameRef, and the comment above it says so openly. The two property names tell the story: the old one refers to a pesticide by name, the new one to a pesticide and crop year. The 201303 row evidently offers only the name here, so the converter copies what it has. The result is a reference that probably matches nothing in a 201401 document whose entries are named per year.

The converter cannot work out the year by itself. Nothing in these lines carries one, and I would be guessing if I derived it from a date elsewhere in the old document. The calling code is the place where the year, or a table of the new names, is probably known. So the missing piece is a way for that knowledge to reach the row conversion, which today takes only the old object.

I considered accepting a crop year and joining it to the name. That would fix a naming format inside the converter, and nothing here tells me what that format is: year first, year last, some separator. A Func<string, string> from old reference to new reference leaves the format with the caller and also covers a lookup table. Since the function is passed per call, a caller converting activities from different years can pass a different one each time.

The function has to travel through two levels. The activity conversion builds Pesticides by calling Convert on each element of PestControlPesticide, so the overload taking a function must exist on both types, and the activity one must hand it down. Having it on the row as well also serves code that upgrades a single row. The parameterless methods stay with their exact signatures and call the new ones with x => x, so each mapping of fields still exists only once. A null activity or row still comes back as null through that route, because the null test on objOld is kept.

Three cases need a decision. A null or empty PesticideNameRef names nothing, so I copy it as it is and do not call the function; a caller's dictionary lookup then never meets a null key. A null answer from the function means the caller does not know that name, and I keep the old one, since a name someone can still trace is better than a lost reference. A null function is a programming mistake, and I throw ArgumentNullException at the start of the method, before objOld is looked at. Without that check it would surface only when an activity happens to contain a row with a name.

Take a row whose PesticideNameRef is "Herbicide A". Today Convert() gives PesticideAndCropYearNameRef "Herbicide A", and it still does afterwards, because the identity function returns its input. With n => n + " 2013" passed in, the same row gives "Herbicide A 2013". With a function that returns null for that name, it gives "Herbicide A" again. A row whose reference is null gives null in every one of these cases, where an unguarded call to n + " 2013" would have produced the odd value " 2013".

Two comments stop being the whole truth and need to follow: the one saying the old string is stored unchanged, and the one describing what the row overload does for each pesticide. The header should also mention that the reference can be supplied by the caller. System is already imported, so Func and ArgumentNullException need nothing further.

Tests should pin the parameterless result for a named row, then the mapped result both on a row directly and through an activity with two rows, which proves the function is handed down. Beyond that I want one test each for the null answer, for a null and an empty reference with a function that fails if called, for a null old object with a valid function, and for a null function on both types.

@@ -2,7 +2,8 @@
  * Upgrades a 201303 pest control activity, three levels deep: the activity, its pesticide
  * applications and each application's target pests. Units are converted through their own Convert
  * extensions. At each level a null child array becomes an empty array, and a null element becomes
- * a null entry.
+ * a null entry. A pesticide reference is kept as it is unless the caller supplies a function
+ * that gives the 201401 reference for it.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,20 @@
     {
         #region Implementation
 
+        /// <summary>
+        /// Upgrades the activity and keeps every pesticide reference as it is.
+        /// </summary>
         public static PestControl Convert(this FMProXml.fmx201303.PestControl objOld)
         {
+            return objOld.Convert(x => x);
+        }
+        /// <summary>
+        /// Upgrades the activity. upgradePesticideRef receives each old pesticide name and returns
+        /// the pesticide and crop year reference to store, or null to keep the old name.
+        /// </summary>
+        public static PestControl Convert(this FMProXml.fmx201303.PestControl objOld, Func<string, string> upgradePesticideRef)
+        {
+            if (upgradePesticideRef == null) { throw new ArgumentNullException("upgradePesticideRef"); }
             if (objOld == null) { return null; }
             PestControl obj = new PestControl();
 
@@ -29,18 +42,34 @@
             obj.LabelInstructionsFollowed = objOld.LabelInstructionsFollowed;
             obj.Notes = objOld.Notes;
             // Each pesticide row is converted by the overload below, which in turn converts that
-            // row's pest list.
-            obj.Pesticides = objOld.PestControlPesticide.EmptyIfNull().Select(x => x.Convert()).ToArray<PestControlPesticide>();
+            // row's pest list and upgrades its pesticide reference.
+            obj.Pesticides = objOld.PestControlPesticide.EmptyIfNull().Select(x => x.Convert(upgradePesticideRef)).ToArray<PestControlPesticide>();
 
             return obj;
         }
+        /// <summary>
+        /// Upgrades one pesticide row and keeps its pesticide reference as it is.
+        /// </summary>
         public static PestControlPesticide Convert(this FMProXml.fmx201303.PestControlPestControlPesticide objOld)
         {
+            return objOld.Convert(x => x);
+        }
+        /// <summary>
+        /// Upgrades one pesticide row. upgradePesticideRef receives the old pesticide name and
+        /// returns the pesticide and crop year reference to store, or null to keep the old name.
+        /// It is not called for a row whose reference is null or empty.
+        /// </summary>
+        public static PestControlPesticide Convert(this FMProXml.fmx201303.PestControlPestControlPesticide objOld, Func<string, string> upgradePesticideRef)
+        {
+            if (upgradePesticideRef == null) { throw new ArgumentNullException("upgradePesticideRef"); }
             if (objOld == null) { return null; }
             PestControlPesticide obj = new PestControlPesticide();
 
-            // The old PesticideNameRef string is stored unchanged in PesticideAndCropYearNameRef.
-            obj.PesticideAndCropYearNameRef = objOld.PesticideNameRef;
+            // The old name carries no crop year, so only the caller can supply the full reference.
+            // Without an answer the old PesticideNameRef string is stored unchanged.
+            obj.PesticideAndCropYearNameRef = string.IsNullOrEmpty(objOld.PesticideNameRef)
+                ? objOld.PesticideNameRef
+                : upgradePesticideRef(objOld.PesticideNameRef) ?? objOld.PesticideNameRef;
             obj.Area = objOld.Area;
             obj.Amount = objOld.Amount;
             obj.AmountUnit = objOld.AmountUnit.Convert();
